The team blog drop-down in MyInformation is only partly covered. Kim's test checks that two options are present and that choosing SalesTeam redirects there. Park's test counts three options but names only DevTeam. So an extra or replaced entry can slip through, and choosing DevTeam is never tried. Nor is the drop-down's redirect tried for a reader who has no blog. I want both users' drop-downs pinned to exactly the two team blogs under their names. I also want every offered entry, for both the writer and the reader, shown to lead to the blog it names.

Today the MyInformation coverage consists of two tests. Kim's test loads the portal page and uses Contains to find the DevTeam and SalesTeam option markup. It then posts the autopostback by hand, with a local `list` constant holding "MyInformation$ctl00", and checks that the client ends up on SalesTeam with its h1. Park's test loads the same page and cuts the select out with a regex. It counts three `<option ` occurrences and checks the DevTeam option. It never looks at SalesTeam and never posts back.

That leaves real holes. Take a page whose drop-down offers the placeholder, DevTeam and kim's own blog, with SalesTeam missing. Park's count is still 3 and the DevTeam Contains still passes. Take a kim page that offers DevTeam, SalesTeam and a third blog. Kim's test passes, because Contains only asks for presence. On the redirect side, only one value is ever chosen. A server that always sent people to SalesTeam, or to the last option, would pass. And a reader's choice is never exercised, although park's comment says read rights are enough for the blogs to be listed.

I want the exact set of team blogs pinned for both users, each blog reached by its own choice, and the same done for the reader. The cleanest base is two small helpers beside Today, Bars and Layout, which already play this role of pulling structure out of markup.

The first helper, TeamBlogOptions, returns the offered team blogs as URL and name pairs in page order. It cuts the select out exactly as park's test does, so options from any other select on the page are ignored. For the select name it uses Regex.Escape on a shared constant, which yields the same `MyInformation\$ctl00` pattern park's test writes by hand. Within the select it matches the exact `<option value="…">…</option>` form the existing Contains checks assert. It keeps only values starting with Base + "/". That drops the placeholder without my having to know its value or position. I would rather not assume the placeholder is first and Skip(1), because nothing in these lines states where it sits.

The second helper, ChooseTeamBlog, wraps the PostBack kim's test builds inline. It sets `__EVENTTARGET` and the drop-down's own field to the chosen URL. The explanatory comment about autopostback and Send following the redirect moves with it. The drop-down name becomes a class constant, TeamBlogList, next to Base, because the option reader and the postback must agree on it. Kim's local `list` constant goes away. Park's test keeps its own literal pattern untouched, so its existing check stays exactly as it is.

For exactness, I join each pair as "URL name" and sort ordinally before comparing to a fixed array. The sort means the check does not depend on the order the server emits the blogs, which these lines never state. Ordinal comparison keeps the result independent of the culture the tests run under. Base + "/DevTeam …" sorts before Base + "/SalesTeam …" because 'D' is below 'S' at the first differing character. For kim's page the helper gives (Base/DevTeam, 개발팀 블로그) and (Base/SalesTeam, 영업팀 블로그), which joins and sorts to the expected array. In the first bad page above, park's new assertion sees Base/DevTeam and Base/personal/kim/Blog and fails. The old count check would have passed.

Kim's test keeps all its Contains checks and its SalesTeam redirect assertions. Only the hand-built PostBack becomes a ChooseTeamBlog call, and the TrimEnd comment stays next to the Url assertion it explains. Park's test keeps its count and its DevTeam Contains, and gains the same exact-set assertion. Nothing is loosened. The two assertions that are added only narrow what can pass.

For per-blog redirects I add a Theory with InlineData for "/DevTeam" with 개발팀 블로그 and "/SalesTeam" with 영업팀 블로그. It starts from a fresh portal page and chooses that blog. Then it checks the trimmed Url and `<h1>title</h1>`. The SalesTeam case repeats what kim's Fact already checks. The DevTeam case is new. It rules out a server that ignores the posted value. I keep the parameters as strings and build the client from Kim inside the method. InlineData needs compile-time constants, and I do not want to depend on what type Kim and Park are.

For the reader, I drive the test from the page itself instead of hard-coding again. The helper AssertEveryOfferedTeamBlogIsReachable reads TeamBlogOptions from the client's portal page and asserts the list is not empty. For each entry it goes back to "/", chooses that URL, and checks that Url and the h1 match the option's value and text. One Fact runs it for both kim and park. That ties what the drop-down says to where it leads for writer and reader alike. Option text equal to the blog's h1 is already what kim's SalesTeam case shows, 영업팀 블로그 in both places.

The fresh Get("/") before each choice matters. PostBack probably posts to the page the client currently has, as kim's original flow implies by loading "/" first. After one choice, the client sits on a team blog, where the drop-down presumably does not exist. Reloading the portal page each time keeps every iteration independent. Assert.NotEmpty guards against a vacuous loop if the select were ever renamed and the regex found nothing.

Some edge cases are left alone. I do not post the placeholder's value, because nothing here says what the server does with it. I do not test lee's drop-down, because lee's rights on the team blogs are not stated anywhere in these tests. Redirect counts stay unasserted for the drop-down, as in the original, since Url and Html already show where the client landed.

The header comment names Today, Bars and Layout as the regex readers. It has to mention TeamBlogOptions as well, and note that ChooseTeamBlog sends the drop-down's autopostback, or it becomes incomplete. Everything else in the class, its tests and helpers, stays as it is.

What the tests should pin down, then, is four things. Both users see exactly DevTeam and SalesTeam under their Korean names. Choosing either one lands on that blog's URL with or without a trailing slash. The blog's heading equals the option text. And a reader without a blog gets the same working redirect as the writer.

@@ -4,8 +4,9 @@
  * match exact markup: absolute links built from Base, profile text, drop-down options, web part
  * zones and titles, gallery rows and post links. Visit counters and first-visit behaviour are
  * server state, so some tests first make their own visit to get a stable baseline, or accept
- * either a first or a later visit. Today, Bars and Layout pull the counter, the graph's bars and
- * the page's zone and part order out of HTML with regexes tied to that markup.
+ * either a first or a later visit. Today, Bars, Layout and TeamBlogOptions pull the counter, the
+ * graph's bars, the page's zone and part order and the drop-down's team blogs out of HTML with
+ * regexes tied to that markup. ChooseTeamBlog sends the drop-down's autopostback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// it.
         /// </summary>
         const string Base = ExampleSiteClient.BaseUrl;
+
+        /// <summary>
+        /// The name of MyInformation's team blog drop-down, which has no id; its autopostback
+        /// sends this name as __EVENTTARGET.
+        /// </summary>
+        const string TeamBlogList = "MyInformation$ctl00";
 
         [Fact]
         public void MySiteTopMenu_LinksThePortalAndProfile_MakeBlogOnlyOnAWebWithoutSubsites()
@@ -87,14 +94,31 @@
                 Assert.Contains("<a href=\"" + Base + "/personal/kim/Blog\">", html);
                 Assert.Contains("<option value=\"" + Base + "/DevTeam\">개발팀 블로그</option>", html);
                 Assert.Contains("<option value=\"" + Base + "/SalesTeam\">영업팀 블로그</option>", html);
-
-                const string list = "MyInformation$ctl00"; // the drop-down (no id)
-                // Setting __EVENTTARGET to the drop-down's name is what its autopostback sends;
-                // the server answers with a redirect that Send follows by GET, so Url and Html end
-                // up at the chosen blog. TrimEnd accepts the URL with or without a trailing slash.
-                kim.PostBack(new Dictionary<string, string> { { "__EVENTTARGET", list }, { list, Base + "/SalesTeam" } });
+                // Exactly the two team blogs, neither repeated nor joined by kim's own blog, which
+                // is linked above instead. Ordinal sorting keeps the check free of page order.
+                Assert.Equal(new[] { Base + "/DevTeam 개발팀 블로그", Base + "/SalesTeam 영업팀 블로그" },
+                    TeamBlogOptions(html).Select(o => o.Key + " " + o.Value).OrderBy(o => o, StringComparer.Ordinal));
+
+                // TrimEnd accepts the URL with or without a trailing slash.
+                ChooseTeamBlog(kim, Base + "/SalesTeam");
                 Assert.Equal(Base + "/SalesTeam", kim.Url.ToString().TrimEnd('/'));
                 Assert.Contains("<h1>영업팀 블로그</h1>", kim.Html);
+            }
+        }
+
+        [Theory]
+        [InlineData("/DevTeam", "개발팀 블로그")]
+        [InlineData("/SalesTeam", "영업팀 블로그")]
+        public void MyInformation_TeamBlogDropDown_RedirectsToEitherTeamBlog(string web, string title)
+        {
+            using (var kim = new ExampleSiteClient(Kim))
+            {
+                // Each choice goes to its own blog, not to whichever blog happens to be listed
+                // first or was chosen last.
+                kim.Get("/");
+                ChooseTeamBlog(kim, Base + web);
+                Assert.Equal(Base + web, kim.Url.ToString().TrimEnd('/'));
+                Assert.Contains("<h1>" + title + "</h1>", kim.Html);
             }
         }
 
@@ -113,6 +137,20 @@
                 string list = Regex.Match(html, "<select name=\"MyInformation\\$ctl00\".*?</select>", RegexOptions.Singleline).Value;
                 Assert.Equal(3, Regex.Matches(list, "<option ").Count); // the placeholder and both team blogs, read rights being enough
                 Assert.Contains("<option value=\"" + Base + "/DevTeam\">개발팀 블로그</option>", list);
+                // Read rights offer the same two blogs, under the same names, as kim's.
+                Assert.Equal(new[] { Base + "/DevTeam 개발팀 블로그", Base + "/SalesTeam 영업팀 블로그" },
+                    TeamBlogOptions(html).Select(o => o.Key + " " + o.Value).OrderBy(o => o, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void MyInformation_EveryOfferedTeamBlog_IsReachable_ForWriterAndReader()
+        {
+            using (var kim = new ExampleSiteClient(Kim))
+            using (var park = new ExampleSiteClient(Park))
+            {
+                AssertEveryOfferedTeamBlogIsReachable(kim);
+                AssertEveryOfferedTeamBlogIsReachable(park);
             }
         }
 
@@ -265,5 +303,45 @@
             return string.Join("/", Regex.Matches(html, "id=\"(\\w+Zone)\"|class=\"ms-WPTitle\">([^<]*)").Cast<Match>()
                 .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value));
         }
+
+        /// <summary>The team blogs MyInformation's drop-down offers, in page order: URL and name.</summary>
+        static List<KeyValuePair<string, string>> TeamBlogOptions(string html)
+        {
+            // The select is cut out first so other selects on the page are ignored; Singleline
+            // lets .*? span its lines. Only options whose value is a URL under Base count, which
+            // leaves the placeholder out wherever it stands.
+            string list = Regex.Match(html, "<select name=\"" + Regex.Escape(TeamBlogList) + "\".*?</select>", RegexOptions.Singleline).Value;
+            return Regex.Matches(list, "<option value=\"([^\"]*)\">([^<]*)</option>").Cast<Match>()
+                .Where(m => m.Groups[1].Value.StartsWith(Base + "/"))
+                .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value)).ToList();
+        }
+
+        /// <summary>Chooses a URL in the team blog drop-down of the page the client is on.</summary>
+        static void ChooseTeamBlog(ExampleSiteClient client, string url)
+        {
+            // Setting __EVENTTARGET to the drop-down's name is what its autopostback sends; the
+            // server answers with a redirect that Send follows by GET, so Url and Html end up at
+            // the chosen blog.
+            client.PostBack(new Dictionary<string, string> { { "__EVENTTARGET", TeamBlogList }, { TeamBlogList, url } });
+        }
+
+        /// <summary>
+        /// Chooses each team blog the client's portal page offers and checks that it lands on that
+        /// blog, whose heading is the option's text.
+        /// </summary>
+        static void AssertEveryOfferedTeamBlogIsReachable(ExampleSiteClient client)
+        {
+            var offered = TeamBlogOptions(client.Get("/"));
+            Assert.NotEmpty(offered); // a renamed drop-down must not pass by offering nothing
+            foreach (var blog in offered)
+            {
+                // Each choice starts from a fresh portal page, since the postback goes to the page
+                // the client is on and the last choice left it on a blog.
+                client.Get("/");
+                ChooseTeamBlog(client, blog.Key);
+                Assert.Equal(blog.Key, client.Url.ToString().TrimEnd('/'));
+                Assert.Contains("<h1>" + blog.Value + "</h1>", client.Html);
+            }
+        }
     }
 }
